Searching mail data for a string is wasteful. BufferCursor.FindString creates two throwaway cursor objects for every byte position it tries, so looking for a short marker in a large server response produces garbage in proportion to the response size. The exact and case-insensitive comparisons are also separate copies of the same long logic, which can drift apart unnoticed. We want a search to create no objects for positions that fail, and the comparison rules to be stated once. Every existing method must keep its signature, results and exceptions, including the unusual ordering sign and the end-of-data handling.

FindString walks a cursor from the starting index to the end of the array and calls CompareCountBytes at each stop. That method begins by cloning both of its arguments, because ++ changes the cursor object itself and the comparison must not disturb the caller's position. So every start position costs two cursor objects, even when the very first byte already differs, which is the usual case in a search.

The cost follows the size of the data, not the size of the answer. Over a 10,000-byte buffer with no match, the present loop makes 20,000 clones inside the comparison, plus the walking cursor and the wrapped pattern. I know that the mail client calls FindString with "FETCH " on a server response and assigns the result back to the same variable, so this probably runs over sizeable text, and more than once per session.

The second weakness is in the same lines. CompareBytes and CompareBytesIgnoreCase have the same loop and the same chain of end tests, and they differ only in reading Current or CurrentLower. CompareCountBytes and CompareCountBytesIgnoreCase are a second pair of the same kind. The last three decisions, which turn a mismatch into -1 or 1, therefore stand in four places. A correction to one of them would leave the other three wrong without any sign of it.

Both problems have one cure: the comparison should work on an array and an integer index instead of on a cursor. Integers passed by value can be advanced freely without touching the caller, so the clones lose their purpose. Once the loop no longer reads through a property, the choice between exact and folded bytes can be a plain bool parameter, and each pair collapses into one routine.

I considered keeping the cursors and only cloning once in FindString, resetting the clones for each position. That removes most of the garbage but leaves the four copies, and it needs a comparison that mutates its arguments, which is easy to misuse with operators that already move their operand. Another option is to test the first byte before calling CompareCountBytes. That helps the common mismatch, yet it still allocates on every partial match and adds a fifth place that knows the matching rules.

The foundation is a byte reader with the rule Current has today: an index equal to the array length yields 0, and any other index outside the array makes the access throw. ByteAt states that rule and optionally adds 0x20 to bytes from 0x41 to 0x5A. Current, CurrentLower and Peek then all use it. CurrentLower currently wraps its read in a while that returns on its first pass, so replacing it also removes a loop that was never a loop. Folding the terminator is harmless, since 0 is outside the letter range.

The comparisons to the end of the data go into CompareToEnd, and the counted ones into CompareLimited. I keep these two apart because their stopping and equality tests really differ: the first also stops when the pattern runs out, while the second stops on a count and has an extra case where both sides end together. Merging them with a sentinel length would hide those differences. What they do share, the verdict on a mismatch, moves to OrderAtMismatch.

The sign convention has to survive exactly. A subject with bytes left against an exhausted pattern gives -1, the opposite gives 1, and otherwise a lower or equal subject byte gives 1. That is the reverse of the usual ordering, but callers may depend on it. For "abc" against "abd", the present loop stops at 0x63 against 0x64 and returns 1. The new code stops at index 2 on both arrays, finds neither exhausted, and returns 1 because 0x63 is not greater than 0x64.

A search example shows the gain. Take "xFETCH 1" from index 0 with the pattern "FETCH ". Today position 0 clones twice, compares 0x78 with 0x46 and gets -1; position 1 clones twice again, reaches length 6 and returns 0. The result is a cursor at index 1, after four comparison clones, one walking cursor and one wrapped pattern. With the new loop, the same two comparisons give -1 and 0, and the only cursor created is the one returned, at index 1.

That returned cursor should still be made with Clone and then have its index set. The present code returns the walking clone itself, so the caller receives an object separate from the one passed in. Cloning on success keeps that independence, along with whatever other state Clone carries, probably the encoding. A failed search still returns null, and an empty pattern still never matches: length starts at 1 and so never equals a count of 0, and an exhausted pattern against remaining data yields -1.

Zero bytes need care, because 0 also stands for the end. "ab" compared to the end against "ab" followed by a real zero byte is reported as equal today: both reads give 0 and the subject is exhausted. The counted loop checks only the subject's bound and the count, so a pattern shorter than the count, facing zeros in the subject, can step past its own end and throw. Both look odd, but this work is about cost and duplication, so I keep the same conditions in the same order. FindString avoids the throwing case by passing the pattern's full length as the count.

The counted comparison has another corner that is easy to lose. When both sides end together before the count is reached, it reports equality only if length is above 1, meaning at least one byte was matched. Two empty ranges with a count of 3 fall through to the byte test, where 0 is not greater than 0, and return 1. The present comment says simply that ending together means equality, so I state the condition precisely when I reword it.

Some other comments stop being true and have to follow. The one on FindString explains a pSubject variable and its Remaining, neither of which is used there any longer. The one on CompareCountBytes describes a local counter that moves into CompareLimited, so that explanation goes along with it. The one on CompareBytesIgnoreCase says folding goes through CurrentLower, when it is now the same folding done by the shared reader. The public signatures stay, so the calls I know of, such as the time zone check against "CST" and the boundary check against "--", need no change.

Tests should pin down the results instead of the structure. I would cover both signs and equality for each of the four public comparisons, with "Content-Type" against "content-type" equal only in the folded ones, and a proper prefix in each direction. For the search I would check a match at the start, one at the very end, a near miss such as "FETCFETCH ", no match, an empty pattern and a nonzero starting index, and also that the input cursor's Position is unchanged. The zero-byte equality and the two empty ranges each deserve a case, precisely because someone might tidy them away later.

@@ -140,12 +140,7 @@
         {
             get
             {
-                if (_Index == _Buffer.Length)
-                {
-                    return 0;
-                }
-
-                return _Buffer[_Index];
+                return ByteAt(_Buffer, _Index, false);
             }
         }
 
@@ -167,19 +162,7 @@
         {
             get
             {
-                int i = _Index;
-                int length = _Buffer.Length;
-
-                // The body returns on its first pass, so this loop acts as an if.
-                while (i != length)
-                {
-                    byte b = _Buffer[_Index];
-                    if (b >= 0x41 && b <= 0x5A)
-                        b += 0x20;
-                    return b;
-                }
-
-                return 0x00;
+                return ByteAt(_Buffer, _Index, true);
             }
         }
 
@@ -226,14 +209,26 @@
         }
 
 
+        /// <summary>
+        /// Reads one byte for Current, CurrentLower, Peek and the comparisons. An index equal to
+        /// the array length yields 0, and any other index outside the array throws. With ignoreCase
+        /// set, ASCII A-Z is folded to lower case and every other byte is returned as it is.
+        /// </summary>
+        private static byte ByteAt(byte[] buffer, int index, bool ignoreCase)
+        {
+            if (index == buffer.Length)
+                return 0;
+
+            byte b = buffer[index];
+            if (ignoreCase && b >= 0x41 && b <= 0x5A)
+                b += 0x20;
+
+            return b;
+        }
+
         public byte Peek()
         {
-            if (_Index == _Buffer.Length)
-            {
-                return 0;
-            }
-
-            return _Buffer[_Index];
+            return ByteAt(_Buffer, _Index, false);
         }
 
         /// <summary>
@@ -612,29 +607,45 @@
         /// </summary>
         public static int CompareBytes(BufferCursor a, BufferCursor b)
         {
-            BufferCursor pSubject = a.Clone();
-            BufferCursor pPattern = b.Clone();
-
-            // Current returns 0 at the end, so the side that runs out first makes the bytes differ
-            // and stops the loop.
-            while (pSubject.Current == pPattern.Current &&
-                pSubject.HasMore && pPattern.HasMore)
-            {
-                pSubject++;
-                pPattern++;
-            }
-
-            if (pSubject.Current == pPattern.Current &&
-                pSubject.IsAtEnd)
+            return CompareToEnd(a._Buffer, a._Index, b._Buffer, b._Index, false);
+        }
+
+        /// <summary>
+        /// Compares subject from index i with pattern from index n, each up to the end of its
+        /// array. The indexes are plain values, so no cursor is created or moved.
+        /// </summary>
+        private static int CompareToEnd(byte[] subject, int i, byte[] pattern, int n, bool ignoreCase)
+        {
+            // ByteAt returns 0 at the end, so the bounds are tested as well in case the other side
+            // holds a real zero byte there.
+            while (ByteAt(subject, i, ignoreCase) == ByteAt(pattern, n, ignoreCase) &&
+                i < subject.Length && n < pattern.Length)
+            {
+                i++;
+                n++;
+            }
+
+            if (ByteAt(subject, i, ignoreCase) == ByteAt(pattern, n, ignoreCase) &&
+                i >= subject.Length)
                 return 0; // Equal
 
-            if (pSubject.HasMore && pPattern.IsAtEnd)
+            return OrderAtMismatch(subject, i, pattern, n, ignoreCase);
+        }
+
+        /// <summary>
+        /// Turns the place where a comparison stopped into its result: -1 when only the pattern has
+        /// run out, 1 when only the subject has, and otherwise 1 for a lower or equal subject byte
+        /// and -1 for a higher one.
+        /// </summary>
+        private static int OrderAtMismatch(byte[] subject, int i, byte[] pattern, int n, bool ignoreCase)
+        {
+            if (i < subject.Length && n >= pattern.Length)
                 return -1;
 
-            if (pPattern.HasMore && pSubject.IsAtEnd)
+            if (n < pattern.Length && i >= subject.Length)
                 return 1;
 
-            if (pSubject.Current <= pPattern.Current)
+            if (ByteAt(subject, i, ignoreCase) <= ByteAt(pattern, n, ignoreCase))
                 return 1;
 
             return -1;
@@ -648,33 +659,12 @@
         }
 
         /// <summary>
-        /// Follows the same rules as CompareBytes, but folds ASCII letters through CurrentLower, so
+        /// Follows the same rules as CompareBytes, but folds ASCII letters as CurrentLower does, so
         /// "Content-Type" equals "content-type".
         /// </summary>
         public static int CompareBytesIgnoreCase(BufferCursor a, BufferCursor b)
         {
-            BufferCursor pSubject = a.Clone();
-            BufferCursor pPattern = b.Clone();
-
-            while (pSubject.CurrentLower == pPattern.CurrentLower && pSubject.HasMore && pPattern.HasMore)
-            {
-                pSubject++;
-                pPattern++;
-            }
-
-            if (pSubject.CurrentLower == pPattern.CurrentLower && pSubject.IsAtEnd)
-                return 0; // Equal
-
-            if (pSubject.HasMore && pPattern.IsAtEnd)
-                return -1;
-
-            if (pPattern.HasMore && pSubject.IsAtEnd)
-                return 1;
-
-            if (pSubject.CurrentLower <= pPattern.CurrentLower)
-                return 1;
-
-            return -1;
+            return CompareToEnd(a._Buffer, a._Index, b._Buffer, b._Index, true);
         }
 
         public static int CompareCount(BufferCursor a, string b, int len)
@@ -684,62 +674,58 @@
         }
 
         /// <summary>
-        /// Compares at most len bytes. length counts the byte being examined, so it starts at 1 and
-        /// the loop stops on the len-th byte. For example, a = "abcX", b = "abc", len 3 walks a and
-        /// b, stops on c with length 3, and returns 0. If both sides end together before len bytes
-        /// are compared, the second test also reports equality.
+        /// Compares at most len bytes from each cursor's index. For example, a = "abcX", b = "abc",
+        /// len 3 returns 0. Sides that end together before len bytes are compared are also equal,
+        /// provided that at least one byte was matched.
         /// </summary>
         public static int CompareCountBytes(BufferCursor a, BufferCursor b, int len)
         {
-            BufferCursor pSubject = a.Clone();
-            BufferCursor pPattern = b.Clone();
-
+            return CompareLimited(a._Buffer, a._Index, b._Buffer, b._Index, len, false);
+        }
+
+        /// <summary>
+        /// Compares at most len bytes of subject from index i with pattern from index n. length
+        /// counts the byte being examined, so it starts at 1 and the loop stops on the len-th byte.
+        /// </summary>
+        private static int CompareLimited(byte[] subject, int i, byte[] pattern, int n, int len, bool ignoreCase)
+        {
             int length = 1;
-            while (pSubject.Current == pPattern.Current &&
-                pSubject.HasMore && length < len)
-            {
-                pSubject++;
-                pPattern++;
+            while (ByteAt(subject, i, ignoreCase) == ByteAt(pattern, n, ignoreCase) &&
+                i < subject.Length && length < len)
+            {
+                i++;
+                n++;
                 length++;
             }
 
-            if (pSubject.Current == pPattern.Current &&
+            if (ByteAt(subject, i, ignoreCase) == ByteAt(pattern, n, ignoreCase) &&
                 length == len)
                 return 0; // Equal
 
-            if (pSubject.IsAtEnd && pPattern.IsAtEnd && length > 1)
+            if (i >= subject.Length && n >= pattern.Length && length > 1)
                 return 0; // Equal
 
-            if (pSubject.HasMore && pPattern.IsAtEnd)
-                return -1;
-
-            if (pPattern.HasMore && pSubject.IsAtEnd)
-                return 1;
-
-            if (pSubject.Current <= pPattern.Current)
-                return 1;
-
-            return -1;
+            return OrderAtMismatch(subject, i, pattern, n, ignoreCase);
         }
 
         /// <summary>
         /// Tries each start position from ptr's index and returns a new cursor at the first one
-        /// where all the pattern bytes match in order, or null. pSubject holds the pattern and
-        /// starts at index 0, so its Remaining is the full pattern length.
+        /// where all the pattern bytes match in order, or null. Only a match creates a cursor, so
+        /// positions that fail cost no allocation.
         /// </summary>
         public static BufferCursor FindString(BufferCursor ptr, string str)
         {
-            BufferCursor pSubject = (BufferCursor)ptr._encoding.GetBytes(str);
-            BufferCursor pCur = ptr.Clone();
-
-            while (!pCur.IsAtEnd)
-            {
-                if (BufferCursor.CompareCountBytes(pCur, pSubject, pSubject.Remaining) == 0)
-                {
-                    return pCur;
-                }
-
-                pCur++;
+            byte[] buffer = ptr._Buffer;
+            byte[] pattern = ptr._encoding.GetBytes(str);
+
+            for (int i = ptr._Index; i < buffer.Length; i++)
+            {
+                if (CompareLimited(buffer, i, pattern, 0, pattern.Length, false) == 0)
+                {
+                    BufferCursor found = ptr.Clone();
+                    found._Index = i;
+                    return found;
+                }
             }
 
             return null;
@@ -756,35 +742,7 @@
         /// </summary>
         public static int CompareCountBytesIgnoreCase(BufferCursor a, BufferCursor b, int l)
         {
-            BufferCursor pSubject = a.Clone();
-            BufferCursor pPattern = b.Clone();
-
-            int length = 1;
-            while (pSubject.CurrentLower == pPattern.CurrentLower &&
-                pSubject.HasMore && length < l)
-            {
-                pSubject++;
-                pPattern++;
-                length++;
-            }
-
-            if (pSubject.CurrentLower == pPattern.CurrentLower &&
-                length == l)
-                return 0; // Equal
-
-            if (pSubject.IsAtEnd && pPattern.IsAtEnd && length > 1)
-                return 0; // Equal
-
-            if (pSubject.HasMore && pPattern.IsAtEnd)
-                return -1;
-
-            if (pPattern.HasMore && pSubject.IsAtEnd)
-                return 1;
-
-            if (pSubject.CurrentLower <= pPattern.CurrentLower)
-                return 1;
-
-            return -1;
+            return CompareLimited(a._Buffer, a._Index, b._Buffer, b._Index, l, true);
         }
         #endregion
 
